The shopkeeper's showings can overlap and can get lost. If new items are reported again while he is still waiting to appear, a second wait starts beside the first and he is shown twice. If the object is disabled during the wait, the announcement never comes.

Only one showing should run at a time, from the start of the wait to the end of the hide animation. Reports during the wait join that showing, and an interrupted wait starts over once the object is active again. A report made while he is visible or hiding begins its wait only after he is fully gone.

The behaviour keeps its progress in three booleans. isShowing is the request raised by OnFoundNewItems, isVisible says that the shopkeeper is on screen, and isHiding says that the hide animation is running. No flag stands for the time between starting DoShow and calling Show. That gap matters, because it is the longest uncertain stretch of a showing: DoShow waits for the screen to be clear, and it receives showDelay, which defaults to two seconds.

Update starts a showing when isShowing is set and isVisible is not. It clears isShowing at once and calls the Show overload that starts the coroutine. From then until Show runs, isVisible is still false. If OnFoundNewItems fires again in that time, the same condition holds on the next Update, and a second DoShow starts beside the first. Both end in Show, and nothing there asks whether the shopkeeper is already up.

With the default delay and a clear screen, take reports at 0 and at 0.5 seconds. Under the present lines the first coroutine calls Show at about 2 seconds and the second at about 2.5. The "Show" trigger is set twice and the modifiers are started twice, the second time probably while the entrance is still playing. Show also sets the hide deadline, so the second call moves that too. With one running showing, the second report only raises a flag that is already up, and Show runs once, at about 2 seconds.

The opposite fault comes from clearing the flag so early. Take a report at 0, the object disabled at 1 second and enabled again at 10. Today isShowing is already false when OnDisable stops the coroutines, so nothing remembers the request and nothing appears. The comment on isShowing promises that a request made while inactive runs later, yet one made just before going inactive is dropped. If the flag stays up until Show, Update finds it at 10 and the shopkeeper appears at about 12.

I could patch this with a fourth boolean for the wait, but that makes the existing awkwardness worse. Four flags allow many combinations, most of them meaningless, and every method would have to set the right subset. The shopkeeper is really in exactly one of four phases: hidden, waiting, visible or hiding. A private enum with one field says that directly, and Update then has only two phases in which it must act. The request stays a separate boolean, because a report can arrive in any phase.

Stopping the old coroutine and starting a new one on each report would also prevent overlap. I reject it because each report would then restart the delay, and a steady stream of them could push the showing back indefinitely. Folding later reports into the wait that is already running keeps the first report's timing, and the announcement only says that there are new items, so one appearance probably covers several reports perfectly well.

The request flag gets a name that says what it is, hasPendingRequest, since isShowing reads like a description of the screen. It is lowered in two places only. Show lowers it, because everything reported up to that point is covered by the appearance. StartWaiting lowers it when the conditions for a showing are not met, because today such a request is consumed without effect, and I don't want it to linger and be retried every frame.

Those conditions are the previous scene and the configured level having been played. They sit at the top of DoShow, before any wait. I move them into CanShow with the same comparisons, so the answer is known before the phase changes. If they stayed in the coroutine, each early exit would have to put the phase back to hidden, and forgetting one would leave the shopkeeper waiting forever. A wait that starts over after a disable goes through the same checks again, which is right because the previous scene may have changed.

Hiding needs care. At present Hide clears isVisible, and DoHide sets isHiding a frame later, once it has replaced hideTime with the end of the animation. In between, neither flag is set. If I enter the hiding phase at once and let Update keep comparing against hideTime, the old deadline has already passed after an automatic hide, and the parent would switch off before the animation length is even read.

So DoHide finishes the job itself. It still sets the trigger, yields one frame and reads the state length, then starts the modifiers in reverse, waits for that length, stops playback, deactivates the parent and returns to the hidden phase. hideTime then has a single meaning, the automatic hide deadline, and its comment becomes simpler. Both Time.time and WaitForSeconds follow scaled time, so a paused game holds the hide in the same way as before.

One timing change follows and is intended. Suppose the shopkeeper is visible, a report comes in, he starts hiding at 7 seconds, and the hide animation lasts 3. Today the next wait begins as soon as isVisible drops, so with a clear screen Show runs at about 9 and cuts the hide off halfway. With the phases, he is fully hidden at about 10, the wait begins then, and he returns at about 12. The request is not lost; it only waits for a clean exit.

Disabling remains the hard reset. OnDisable stops the coroutines, turns the parent off and now sets the phase to hidden, so no half-finished wait or hide can leave the phase stuck. It leaves the request alone on purpose. If the shopkeeper was already visible, Show has lowered the flag, and he does not repeat himself on return unless something new was reported meanwhile. The activeInHierarchy test in Update can go, because Unity does not call Update on an inactive object.

Clicks behave as they do now: OnClicked hides only from the visible phase, so a click during the wait or the hide does nothing. The host program holds the component in a static property in ShopScene and has a method that builds it; both depend on the type, which keeps its name. The members I rename or replace are private, and none of them carries SerializeField, so scene data should not be affected, since the serialized fields keep their names.

A play mode test should pin down the cases that fail today. Two reports during one wait must activate the parent once and leave the deadline where the first Show put it. A disable during the wait followed by an enable must still bring the shopkeeper up, while a disable after he has appeared must not bring him back. A report during visibility must give a second appearance only after the parent has gone inactive, and a request that fails the conditions must be dropped.

@@ -1,10 +1,12 @@
 /*
  * Shows a shopkeeper with a speech line when the character form reports new items, then hides it
- * again. OnFoundNewItems only raises a flag. Once this object is active, Update turns the flag
- * into DoShow. DoShow waits until neither the main form nor anything rendered after the map is in
- * the way, then calls Show. Show sets a hide deadline; at that time, or on a click, Hide triggers
- * the hide animation, and Update deactivates the parent when that animation has run its length.
- * Disabling stops all of this and rewinds the modifiers.
+ * again. OnFoundNewItems only raises a flag. While the shopkeeper is hidden, Update turns the flag
+ * into DoShow, so only one showing runs at a time. DoShow waits until neither the main form nor
+ * anything rendered after the map is in the way, then calls Show. Show lowers the flag and sets a
+ * hide deadline; at that time, or on a click, Hide starts DoHide, which plays the hide animation
+ * and deactivates the parent when that animation has run its length.
+ * Disabling stops all of this and rewinds the modifiers. A showing that was still waiting starts
+ * over once this object is active again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,15 +38,24 @@
     private UIButton input;
 
     /// <summary>
-    /// Set by OnFoundNewItems and cleared when Update starts DoShow. OnDisable does not clear it,
-    /// so a request made while inactive runs once the object is active again.
+    /// The steps of one showing, in order. A new showing starts only from Hidden.
     /// </summary>
-    private bool isShowing;
-    private bool isVisible;
-    private bool isHiding;
+    private enum Phase {
+        Hidden,
+        Waiting,
+        Visible,
+        Hiding
+    }
+
+    private Phase phase = Phase.Hidden;
     /// <summary>
-    /// Used as the auto-hide deadline while the shopkeeper is visible, then as the time the parent
-    /// turns off while it is hiding.
+    /// Set by OnFoundNewItems and cleared when the shopkeeper appears, or when the request may not
+    /// lead to a showing. OnDisable does not clear it, so a request made while inactive, or one
+    /// whose wait was interrupted, runs once the object is active again.
+    /// </summary>
+    private bool hasPendingRequest;
+    /// <summary>
+    /// The auto-hide deadline, used while the shopkeeper is visible.
     /// </summary>
     private float hideTime;
     [SerializeField]
@@ -67,8 +78,7 @@
         StopAllCoroutines();
 
         shopKeeperAnimator.StopPlayback();
-        isVisible = false;
-        isHiding = false;
+        phase = Phase.Hidden;
         parent.SetActive(false);
 
         for (int i = 0; i < modifiers.Length; i++) {
@@ -90,31 +100,27 @@
     }
 
     private void Update() {
-        if (isShowing && !isVisible) {
-            if (gameObject.activeInHierarchy) {
-                isShowing = false;
-                Show(showDelay);
-            }
-        }
-
-        // A visible shopkeeper hides itself at hideTime.
-        if (isVisible && Time.time >= hideTime) {
-            Hide();
-        }
-
-        if (!isVisible && isHiding) {
-            if (Time.time >= hideTime) {
-                shopKeeperAnimator.StopPlayback();
-                isHiding = false;
-                parent.SetActive(false);
-            }
+        // The waiting and hiding phases are driven by their coroutines.
+        switch (phase) {
+            case Phase.Hidden:
+                if (hasPendingRequest) {
+                    StartWaiting();
+                }
+                break;
+            case Phase.Visible:
+                // A visible shopkeeper hides itself at hideTime.
+                if (Time.time >= hideTime) {
+                    Hide();
+                }
+                break;
         }
     }
 
     private void Show() {
         parent.SetActive(true);
-        isVisible = true;
-        isHiding = false;
+        phase = Phase.Visible;
+        // This showing covers everything reported up to now.
+        hasPendingRequest = false;
 
         shopKeeperAnimator.SetTrigger("Show");
         PlayModifiers(false);
@@ -138,23 +144,30 @@
         speechText.text = localizedText;
     }
 
-    private void Show(float delay) {
-        StartCoroutine(DoShow(delay));
-    }
-
-    private IEnumerator DoShow(float delay) {
+    private void StartWaiting() {
+        // A request that may not lead to a showing is dropped, not retried every frame.
+        if (!CanShow()) {
+            hasPendingRequest = false;
+            return;
+        }
+
+        phase = Phase.Waiting;
+        StartCoroutine(DoShow(showDelay));
+    }
+
+    private bool CanShow() {
         // The shopkeeper appears only after coming back from the game scene, or when there is no
         // SceneChanger, and only once the configured shopkeeper level has been played.
         if (MonoSingleton<SceneChanger>.Instance != null && MonoSingleton<SceneChanger>.Instance.PreviousScene != EScene.Game) {
-            yield break;
+            return false;
         }
 
         int worldId = DataStorage.Configuration.WorldShopkeeperId;
         int levelId = DataStorage.Configuration.LevelShopkeeperId;
-        if (!Prefs.GetHasPlayed(worldId, levelId)) {
-            yield break;
-        }
-
+        return Prefs.GetHasPlayed(worldId, levelId);
+    }
+
+    private IEnumerator DoShow(float delay) {
         var main = MonoSingleton<UIManager>.Instance.GetForm<UIFormMain>();
 
         bool notShown = true;
@@ -175,7 +188,7 @@
 
     private void Hide() {
         // No longer visible from now on, so the hide starts once.
-        isVisible = false;
+        phase = Phase.Hiding;
         StartCoroutine(DoHide());
     }
 
@@ -187,12 +200,14 @@
         yield return null;
 
         var info = shopKeeperAnimator.GetCurrentAnimatorStateInfo(0);
-        hideTime = Time.time + info.length;
-
-        isVisible = false;
-        isHiding = true;
 
         PlayModifiers(true);
+
+        yield return new WaitForSeconds(info.length);
+
+        shopKeeperAnimator.StopPlayback();
+        parent.SetActive(false);
+        phase = Phase.Hidden;
     }
 
     private void PlayModifiers(bool reverse = false) {
@@ -202,12 +217,12 @@
     }
 
     private void OnClicked(object[] objs) {
-        if (isVisible) {
+        if (phase == Phase.Visible) {
             Hide();
         }
     }
 
     private void OnFoundNewItems() {
-        isShowing = true;
+        hasPendingRequest = true;
     }
 }
